The display settings checker looks at a part's condition settings only while the part is shown under a condition. If the part is switched to another way of being shown, settings that are still held, such as logic control with no items, go unreported until the condition takes effect again. A caller should be able to ask, when creating the checker, for such inactive settings to be examined too, with the same errors at the same locations. An inactive condition with no kind of control selected is not an error. Callers that do not ask must get exactly today's results.

The condition part of this check sits behind a single test: the effective type has to equal EffectiveType.Condition. With any other value nothing inside the block runs, and the comment above the test says so outright, adding that the flags may still be set. So the class already acknowledges that a part can carry a condition that is not in force, and it deliberately stays silent about it.

That silence is right for an ordinary run, because a condition that does not decide anything cannot make the part misbehave. It is less helpful for somebody who wants to know whether the kept settings would survive being switched on again. Today the only way to find out is to change the effective type on the model and run the check, which means altering the very data under inspection. The need is for a way to ask the question without touching the model.

I make this a choice of the caller and not a new default. Many part checkers, the alert, pipeline and switch ones among them, build this class with just their display settings and call Check with a rule context and a location. If inactive conditions were always examined, all of them could start reporting errors on projects that pass now. The one-argument constructor therefore stays, with the same parameter, and hands on false for the new choice; a null model still ends in the same ArgumentNullException, since the assignment with its throw moves unchanged into the constructor it delegates to.

The choice could also go on Check as a third argument. I prefer the constructor because the class already takes what it is to examine there, while Check receives only where to report and under which location. It keeps one Check method with one signature, and a checker then means the same thing each time it is called. The cost is a second constructor, which is small. A separate method for inactive settings would be worse: it would have to repeat the level, permission and logic rules, and the two copies could drift apart.

Inside Check I name the two reasons for entering the block. One boolean says that the condition is active, which is exactly the present comparison. The other says that the caller asked for inactive settings and that there is an EffectiveCondition to look at. The block runs when either holds. For a caller that does not ask, the second is always false, so the test reduces to the comparison that stands there now.

The null test on EffectiveCondition belongs only to the new route. Present code reads that property solely in condition mode, so nothing here tells me that a model must fill it in for other effective types. It probably does, but a part that has never been shown under a condition is precisely where it might not, and an optional examination should not fail on a part that simply has no condition. In condition mode I leave the access as it is, so a broken active model is not quietly passed over.

One rule must not carry over. In condition mode, having none of logic control, user level or user permission selected is an error at the ConditionControl frame, because the part then waits on a condition that does not exist. For an inactive condition the same state only means that nobody has set one up. Reporting it would flag every plain part whose condition was never filled in, which would bury the useful findings. So that error additionally requires the condition to be active, and the remaining checks need no change because each depends on its own flag.

Take a part whose effective type is something other than Condition, with IsLogicControl true, the other two flags false and no LogicConditionItems. Under the present lines the outer test is false and no condition error is added. With the option on, the block is entered, the missing-kind rule does not apply, and the logic check adds one error under LogicCondition. With the option off the result is still none. If the same part has all three flags false, the option changes nothing: no condition error either way.

The address loop stays as it is and runs ahead of all this in both modes. Whether DisplayConditionAddressProvider yields the addresses of an inactive condition is its own decision and still has to be checked; I promise nothing about it in the documentation, and the new parameter speaks of condition settings only. The comments that claim the condition is examined only in condition mode do need correcting, both at the head of the file and beside the test.

Tests should pin down four things: an inactive, empty logic control is silent by default and gives one error on request; an inactive condition without any kind selected gives none on request; a null EffectiveCondition outside condition mode is tolerated on request; and an active condition with no kind selected still gives its error at ConditionControl with the option either way.

@@ -1,7 +1,9 @@
 /*
  * Validates a display settings part that carries a condition. First, every address the part uses
- * is checked through DisplayConditionAddressProvider; then, only when the part is shown under a
- * condition, the condition settings themselves are checked. All findings go to the rule context as
+ * is checked through DisplayConditionAddressProvider; then, when the part is shown under a
+ * condition, the condition settings themselves are checked. A caller can ask for them to be
+ * checked while the part is shown in some other way too, so that settings kept for later are
+ * found broken before they take effect again. All findings go to the rule context as
  * errors tied to a location under the ConditionControl frame, so one call can report several
  * problems.
  */
@@ -25,12 +27,40 @@
     public class DisplaySettingsWithConditionChecker
     {
         private readonly IDisplaySettingsWithConditionModel _model;
+        // True when condition settings are examined even if they do not decide how the part is shown.
+        private readonly bool _includeInactiveCondition;
 
+        /// <summary>
+        /// Creates a checker that examines the condition settings only while the part is shown
+        /// under a condition.
+        /// </summary>
         public DisplaySettingsWithConditionChecker([NotNull] IDisplaySettingsWithConditionModel model)
+            : this(model, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that can also examine condition settings that are not in force.
+        /// </summary>
+        /// <param name="model">The display settings to check.</param>
+        /// <param name="includeInactiveCondition">
+        /// True to examine the condition settings whatever the effective type is; false to examine
+        /// them only while the part is shown under a condition.
+        /// </param>
+        public DisplaySettingsWithConditionChecker([NotNull] IDisplaySettingsWithConditionModel model, bool includeInactiveCondition)
+        {
+            _includeInactiveCondition = includeInactiveCondition;
             _model = model ?? throw new ArgumentNullException("model");
         }
 
+        /// <summary>
+        /// Checks the addresses and the condition settings, and adds an error for each problem.
+        /// </summary>
+        /// <param name="ruleContext">Receives the errors and supplies the project's services.</param>
+        /// <param name="parentLocation">
+        /// The location of the display settings. Errors of an inactive condition are placed under it
+        /// in the same way as those of an active one.
+        /// </param>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext == null)
@@ -49,14 +79,17 @@
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
             }
             var conditionControlModel = _model.Settings.ConditionControl;
-            // With any other effective type, the condition fields are not examined, even if their
-            // flags are still set.
-            if (conditionControlModel.EffectiveType == EffectiveType.Condition)
+            bool isActive = conditionControlModel.EffectiveType == EffectiveType.Condition;
+            // With any other effective type, the condition fields are examined only if the caller
+            // asked for it, even if their flags are still set. Such a part may hold no condition.
+            bool isInactiveIncluded = _includeInactiveCondition && conditionControlModel.EffectiveCondition != null;
+            if (isActive || isInactiveIncluded)
             {
                 // Condition mode with no kind of control selected is reported once at the
-                // ConditionControl frame. The checks below still run, and they find nothing
+                // ConditionControl frame. Outside condition mode it only means that no condition
+                // was set up, which is no error. The checks below still run, and they find nothing
                 // because each is guarded by its own flag.
-                if (!conditionControlModel.EffectiveCondition.IsLogicControl && !conditionControlModel.EffectiveCondition.IsUserLevel && !conditionControlModel.EffectiveCondition.IsUserPermission)
+                if (isActive && !conditionControlModel.EffectiveCondition.IsLogicControl && !conditionControlModel.EffectiveCondition.IsUserLevel && !conditionControlModel.EffectiveCondition.IsUserPermission)
                 {
                     ruleContext.AddErrorResult(DisplaySettingChecker.GetAtLeastOneContorlConditionError(), parentLocation.AppendNew(DisplaySettingsWithoutPositionLocationTable.ConditionControl));
                 }
@@ -90,7 +123,8 @@
                 }
                 // Logic control needs at least one condition item. For example, IsLogicControl and
                 // IsUserLevel both set, with MinLevel null and no items, yields two errors, one
-                // under each sub-frame.
+                // under each sub-frame. An inactive condition that the caller asked to include
+                // yields the same two.
                 if (conditionControlModel.EffectiveCondition.IsLogicControl && !conditionControlModel.EffectiveCondition.LogicControlCondition.LogicConditionItems.Any<ILogicConditionItemData>())
                 {
                     ruleContext.AddErrorResult(StringParser.Parse("${res:ConditionControl_AtLeastOneCondition}"), parentLocation.AppendNew(DisplaySettingsWithoutPositionLocationTable.ConditionControl).AppendNew(ConditionControlLocationTable.LogicCondition));
